The cursor over member type descriptions can only step one entry at a time, so code that wants one particular member has to write its own loop. Such a loop is easy to get wrong, because an empty cursor answers 0 or the struct-member kind, which looks like a real member. Callers should be able to ask whether the cursor stands on a defined member. They should also be able to move it forward to the first member with a given LID, member CRC or kind, the current one included, and learn whether one was found. Existing properties and single stepping must behave as they do now.

The class is a cursor: its properties describe the current entry, and Advance moves to the next one and says whether that entry is defined. That is enough for code that visits every member in turn. It is thin for code that wants a single member, because the only movement on offer is one step, and each such caller has to write the loop, the comparison and the end condition itself.

The loop is not as harmless as it looks. The opening comment states that with a null pointer the properties return 0, an empty Bitset32 or the struct-member type. Those are values that a comparison can accept. A hand-written search that reads a property before checking anything else can therefore report a hit on a cursor that holds no entry at all.

VtSmallType is the clearest case. With m_var_type_small equal to null it returns VariableTypeSmallType.VarTypeSmallTypeStructMember, and the comment above that return already admits that the property alone cannot separate this from a real struct member. The member enumerator switches on exactly this property after reading CompleteValueType, so the kind is something that callers do act on. The ambiguity deserves a direct answer and not only a warning.

So the first thing I need is a plain question: does the cursor stand on a defined entry? I add StandsOnMember for that. It is false for a null pointer, and otherwise it returns what VtReadIteration_is_defined says about the current entry. The null test comes first in the && expression, so the native function is never handed a null pointer.

I could keep a managed flag instead, set by each step. I prefer to ask the native side, because UnmanagedObject hands the raw pointer out, and whoever holds it could probably move the iteration without this object noticing. A remembered flag would then be stale, while a fresh query follows whatever the iteration holds now. The cost is one extra native call at the start of a search, which is small next to the walk itself.

Advance already makes the same query for its defined variable. I let it read StandsOnMember, so that there is one meaning of a defined entry in the class. The step with VtReadIteration still comes first, and both results are still stored before they are combined. The field's comment says that Advance checks for null first, so the added null test inside the property cannot change the answer at that point. Read true with defined false still gives false.

On top of that come three searches: AdvanceToLid, AdvanceToMemberCrc2 and AdvanceToVtSmallType. They differ only in the property they compare, so the walk lives once in a private AdvanceToMatch that takes the condition as a delegate. Three copies of the loop would be a little cheaper to run, but they would repeat the very guard that is easy to forget. Keeping the helper private also leaves the set of supported searches small and readable at the call site.

The current entry has to take part in the search. TypeInfo builds a cursor straight from a pointer called first when that pointer is not null, so a new cursor probably stands on the first member already, before any step. A search that began with Advance would skip that member. I therefore test the condition, and only then step. The consequence is that repeating a successful search does not move the cursor. A caller that wants the following struct member calls Advance once and searches again, and the comment on the kind search says so.

Take a cursor whose entries have the LIDs 4, 7 and 9 and which stands on the first. Today there is no call that goes to 7; the caller compares 4, calls Advance, compares 7 and stops. With the new method, AdvanceToLid(7) does that work: 4 does not match, one step follows, 7 matches, and the result is true with the cursor on that entry. AdvanceToLid(4) returns true without a step.

With the same cursor, AdvanceToLid(5) compares 4, 7 and 9, then Advance returns false at the end and so does the search. Now take a null cursor. Today a comparison of VtSmallType with VarTypeSmallTypeStructMember is true there, which is a false hit. AdvanceToVtSmallType with the same kind returns false, because StandsOnMember is asked before any kind is compared. A search for LID 0 on a null cursor is refused for the same reason, even though 0 is the fallback value.

A failed search leaves the cursor wherever the last step took it, since the iteration only goes forward here. I considered searching on a copy and moving the real cursor only on success. The class does have a copy built on VtCopyCurrent, but replacing m_var_type_small would raise the question of who releases the old native iteration, and callers holding UnmanagedObject would be left with the wrong pointer. Moving in place keeps ownership as it is. I state the consequence in the field comment and at the searches, so that a caller who needs the old position copies first.

One corner remains. Advance can return false because the read failed while the entry still counts as defined. The search then returns false, but a second search will look at that entry again, because StandsOnMember reports what the native check says. I accept this, as it matches the meaning of standing on a defined member. Whether the native reader ever produces that combination still has to be checked, as does the assumption that a freshly wrapped cursor counts as defined.

No existing member changes its name, signature or fallback. The property getters stay untouched, including the struct-member fallback, because callers may depend on it. What does need care is the text around them: the opening comment should mention the new abilities, the field comment should count the searches among the code that checks for null, and the remark in VtSmallType should point to the property that resolves the ambiguity.

A test can pin the null cursor without any native data: StandsOnMember is false, Advance is false, and the searches for LID 0, CRC 0 and the struct-member kind all return false. With a real type description, it should check a match on the current entry without movement, a match further on with the properties describing that member, a miss that ends with false, and an Advance followed by a repeated kind search that finds the next member of that kind. A full walk with Advance should still visit the same members in the same order.

@@ -3,8 +3,10 @@
  * Each property reads one field of the current entry by casting the iteration pointer to
  * VT_micro_description* and calling a native getter. When the pointer is null, the properties
  * return 0, an empty Bitset32 or the struct-member type instead. Advance moves the cursor and
- * reports whether the new entry is defined. Disposal follows the standard Dispose pattern, and
- * both of its paths end in OnNotDispose.
+ * reports whether the new entry is defined. StandsOnMember tells a cursor with a defined entry
+ * from an empty one, and the AdvanceTo methods move forward to the first entry with a wanted LID,
+ * member CRC or kind, the current entry included. Disposal follows the standard Dispose pattern,
+ * and both of its paths end in OnNotDispose.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -28,7 +30,8 @@
     {
         /// <summary>
         /// Stored exactly as passed, with no copy of the native entry; it may be null, which every
-        /// property and Advance check first.
+        /// property, Advance and the forward searches check first. The searches move this same native
+        /// iteration, so a caller that needs the old position has to copy the cursor beforehand.
         /// </summary>
         protected VT_micro_description_iteration* m_var_type_small;
 
@@ -63,6 +66,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the cursor stands on a defined entry, so that the other properties describe a
+        /// real member. False for a null cursor, whose properties only return their fallback values,
+        /// and for a cursor whose current entry is not defined.
+        /// </summary>
+        internal Boolean StandsOnMember
+        {
+            get
+            {
+                // The native side is asked each time, because the iteration can also be moved
+                // through UnmanagedObject, which a remembered flag would miss.
+                return m_var_type_small != null
+                    && VtReadIteration_is_defined((VT_micro_description*)m_var_type_small);
+            }
+        }
+
         internal uint CompleteValueType
         {
             get
@@ -146,6 +165,7 @@
             {
                 // A null cursor reports the struct-member kind rather than a distinct empty value,
                 // so this property alone cannot tell it apart from a real struct member.
+                // StandsOnMember can, and AdvanceToVtSmallType relies on it before comparing kinds.
                 if (m_var_type_small == null)
                     return VariableTypeSmallType.VarTypeSmallTypeStructMember;//default
                 else
@@ -164,12 +184,64 @@
             // combined; Advance returns true only when the step read an entry and that entry is
             // defined. For example, read true and defined false gives false.
             Boolean read = VtReadIteration(m_var_type_small);
-            Boolean defined = VtReadIteration_is_defined((VT_micro_description*)m_var_type_small);
+            Boolean defined = StandsOnMember;
             return read && defined;
         }
 
         #endregion
 
+
+        #region Forward search
+        /// <summary>
+        /// Moves forward to the first entry with the given LID. The current entry is looked at
+        /// first, so a cursor that already stands on the wanted member does not move.
+        /// </summary>
+        /// <returns>True when the cursor stands on the wanted member, otherwise false.</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        internal Boolean AdvanceToLid(uint lid)
+        {
+            return AdvanceToMatch(() => LID == lid);
+        }
+
+        /// <summary>
+        /// Moves forward to the first entry with the given member CRC, the current entry included.
+        /// </summary>
+        /// <returns>True when the cursor stands on the wanted member, otherwise false.</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        internal Boolean AdvanceToMemberCrc2(uint memberCrc2)
+        {
+            return AdvanceToMatch(() => MemberCRC2 == memberCrc2);
+        }
+
+        /// <summary>
+        /// Moves forward to the first entry of the given kind, the current entry included. To go on
+        /// to the following member of the same kind, call Advance once and search again.
+        /// </summary>
+        /// <returns>True when the cursor stands on a member of that kind, otherwise false.</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        internal Boolean AdvanceToVtSmallType(VariableTypeSmallType smallType)
+        {
+            return AdvanceToMatch(() => VtSmallType == smallType);
+        }
+
+        private Boolean AdvanceToMatch(Func<Boolean> isWanted)
+        {
+            // Without a defined entry the properties may only return fallback values such as 0 or
+            // the struct-member kind, and those must not count as a match.
+            if (!StandsOnMember)
+                return false;
+
+            do
+            {
+                if (isWanted())
+                    return true;
+            }
+            while (Advance());
+
+            // The cursor is not moved back: it stays where the last step took it.
+            return false;
+        }
+        #endregion
 
         private void OnDispose()
         {
